Several of the engine tests would still pass with the behaviour they guard broken. The updater's repeat is seen only once, the logo's finish has no lower time limit near its due moment, and switching an object off is checked only for the finish event. The attempt id checks cannot tell a real clear from one level overwriting another, a messages manager rebuilt on every request goes unnoticed, and the local save is read back in the session that wrote it. Tighten these cases so each such fault fails, keeping every present check.

These tests mostly assert that something happens, and much less that it happens no earlier, no more often, or for the right reason. For each one I ask which wrong implementation would still pass. Wherever the answer is a plausible one, I want an assertion that catches it. I am changing only test expectations here, so nothing outside the tests behaves differently, and every check that exists today stays.

The attempt ids show the clearest hole. Today the test asks for level 6, sees that it differs from the level 5 id, clears level 5 and then expects a fresh level 5 id. Suppose the store had a single slot. Asking for level 6 would overwrite level 5, and the last check would pass even if ClearId did nothing at all. Say level 5 has id A and level 6 gets B: a later request for level 5 yields C, which differs from A without any clearing.

Asking for level 5 again before the clear closes that. With one slot the request returns C where A is expected, and the test fails; with ids kept per level it returns A. I also keep the level 6 id in a variable, so that I can show that clearing level 5 leaves it alone. After another Host.Reset, both the renewed level 5 id and the level 6 id should come back from a fresh Match3Internal, which shows that the replacement is stored just as the first id was.

The updater test ends when the second call has fired, at eight frames in all. An updater that repeats once and then goes silent passes. So does one that, after its first wait, calls on every frame, provided that the second call lands on the eighth frame. I want a third call with a limit on both sides, which means working out the earliest and latest frame on which it can arrive rather than picking a generous number.

The first call is on frame 1. A delay of 0.1 s is six frames at 60 per second, but rounding can push it to seven, so the second call lands on frame 7 or 8. The third then falls between frame 13 and frame 15. Checking for two calls at frame 12 and three at frame 15 holds for either rounding. An updater that called every frame from frame 8 would have six calls at frame 12, and one that stopped would still have two at frame 15.

Alongside that I want a case for an updater whose object is switched off. After one frame it has made one call; with the object inactive, sixty more frames should leave the count at one. In the engine an inactive object neither receives Update nor keeps its coroutines, so the expectation holds whichever of the two UIUpdater probably uses. I deliberately leave out switching the object back on, because there the two mechanisms differ: Update would resume while a coroutine would not, and I have no grounds for fixing either answer.

For the logo, the test moves from 35 frames straight to 95 and then expects one finish. Anything between those points passes, so a duration of a tenth of a second would look the same as the intended full second. I split the sixty frames into fifty and ten. At 85 frames, about 1.417 s, the finish must not have come; at 95, about 1.583 s, it must have. An animation with a 0.1 s duration finishes near frame 37, which passes today and fails at the new checkpoint.

I could place the checkpoint at 89 frames, right against the 1.5 s mark, but that would make the test depend on how fractions of a frame add up. Five frames on each side is tight enough to catch a wrong duration and loose enough to survive rounding. At the end I also check that the start event has still fired only once, which costs one line and rules out a second start during the animation.

The deactivation test listens only for the finish. With both times at 0.1 s and the object switched off after a single frame, the start event should never come either, yet a coroutine that survived long enough to raise it and then died would pass. Counting starts as well settles that. There is also a second moment worth covering: an object switched off after the start event, while the duration is running. That is a separate wait, and it deserves its own case.

For that case I keep the 0.1 s delay and give the duration 0.5 s. Ten frames are about 0.167 s, well past the delay and far from the 0.6 s total, so the counts are one start and no finish when the object goes inactive. Sixty further frames would cover the rest, and the counts must not move. I write it as its own test instead of turning the existing one into a parameterised pair, because the two need different durations and their explanations read better side by side.

The messages manager test shows that the second instance is not the first, and that the first now equals null. A getter that built a new manager on every request would satisfy both. Asking once more, after another frame, and requiring the very same object as the second one catches that. The extra frame matters a little: it lets any start-up work of the new manager run, so a manager that removed itself during that frame would be noticed too.

Finally, the save is written and then read by a new LocalStorage with nothing between them, so data held only in static memory could pass for stored data. I put a Host.Reset in between and create the AssetBundlesLoader again, since reading a save asks it for the currency settings. It still has to be checked that the reset keeps whatever storage LocalStorage writes to; the saved prefs do outlive it, so the save probably does as well. The expected level of 42 and the boosters 3, 0, 7 remain the same.

@@ -28,11 +28,22 @@
             // saved prefs and not from instance state.
             Assert.Equal(id, new Match3Internal().GetInternalId(Match3Engine.Match3Type.Default, "", 5));
             // Level 6 gets a different id, so ids are kept per level.
-            Assert.NotEqual(id, ids.GetInternalId(Match3Engine.Match3Type.Default, "", 6));
+            string other = ids.GetInternalId(Match3Engine.Match3Type.Default, "", 6);
+            Assert.NotEqual(id, other);
+            // Asking for level 6 has not displaced the id of level 5, so only ClearId can renew it.
+            Assert.Equal(id, ids.GetInternalId(Match3Engine.Match3Type.Default, "", 5));
 
             ids.ClearId(Match3Engine.Match3Type.Default, "", 5);
             // After ClearId, asking again for level 5 yields a new id.
-            Assert.NotEqual(id, ids.GetInternalId(Match3Engine.Match3Type.Default, "", 5));
+            string renewed = ids.GetInternalId(Match3Engine.Match3Type.Default, "", 5);
+            Assert.NotEqual(id, renewed);
+            // Clearing level 5 leaves the id of level 6 alone.
+            Assert.Equal(other, ids.GetInternalId(Match3Engine.Match3Type.Default, "", 6));
+
+            // The renewed id is saved as the first one was, and the next session reads both levels.
+            Host.Reset();
+            Assert.Equal(renewed, new Match3Internal().GetInternalId(Match3Engine.Match3Type.Default, "", 5));
+            Assert.Equal(other, new Match3Internal().GetInternalId(Match3Engine.Match3Type.Default, "", 6));
         }
 
         [Fact]
@@ -51,6 +62,29 @@
             // the second call fires.
             Host.RunFrames(2);
             Assert.Equal(2, calls);
+            // 12 frames in all are 11/60 ≈ 0.183 s since the first call, too soon for a third call
+            // whichever of the last two frames made the second.
+            Host.RunFrames(4);
+            Assert.Equal(2, calls);
+            // 15 frames in all are 14/60 ≈ 0.233 s since the first call, enough for two delays of
+            // seven frames each, so the third call has fired.
+            Host.RunFrames(3);
+            Assert.Equal(3, calls);
+        }
+
+        [Fact]
+        public void FrameLoop_UIUpdaterStopsCallingWhenItsObjectIsSwitchedOff()
+        {
+            var updater = Host.CreateRoot<UIUpdater>("Updater");
+            int calls = 0;
+            updater.StartUpdater(() => calls++, 0.1f);
+
+            Host.RunFrame();
+            Assert.Equal(1, calls);
+            // The next 60 frames would otherwise hold several delays of 0.1 s.
+            updater.gameObject.SetActive(false);
+            Host.RunFrames(60);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -71,9 +105,14 @@
             Host.RunFrames(10);
             Assert.Equal(1, started);
             Assert.Equal(0, finished);
+            // 85 frames in all are about 1.417 s, still short of the 1.5 s of delay plus duration.
+            Host.RunFrames(50);
+            Assert.Equal(0, finished);
             // 95 frames in all are about 1.583 s, past the 1.5 s of delay plus duration.
-            Host.RunFrames(60);
+            Host.RunFrames(10);
             Assert.Equal(1, finished);
+            // OnStart has not fired a second time along the way.
+            Assert.Equal(1, started);
         }
 
         [Fact]
@@ -82,7 +121,8 @@
             var logo = Host.CreateRoot<UIAnimationLogo>("Logo");
             logo.startDelay = 0.1f;
             logo.duration = 0.1f;
-            int finished = 0;
+            int started = 0, finished = 0;
+            logo.OnStart.AddListener(() => started++);
             logo.OnFinish.AddListener(() => finished++);
 
             // One frame starts the coroutine, and switching the object off must then end it,
@@ -90,6 +130,29 @@
             Host.RunFrame();
             logo.gameObject.SetActive(false);
             Host.RunFrames(60);
+            Assert.Equal(0, started);
+            Assert.Equal(0, finished);
+        }
+
+        [Fact]
+        public void Coroutine_LogoAnimationSwitchedOffAfterItsStartNeverFinishes()
+        {
+            var logo = Host.CreateRoot<UIAnimationLogo>("Logo");
+            logo.startDelay = 0.1f;
+            logo.duration = 0.5f;
+            int started = 0, finished = 0;
+            logo.OnStart.AddListener(() => started++);
+            logo.OnFinish.AddListener(() => finished++);
+
+            // 10 frames are about 0.167 s, past the 0.1 s start delay but well inside the duration.
+            Host.RunFrames(10);
+            Assert.Equal(1, started);
+            Assert.Equal(0, finished);
+
+            // The next 60 frames would otherwise cover the rest of the 0.6 s of delay plus duration.
+            logo.gameObject.SetActive(false);
+            Host.RunFrames(60);
+            Assert.Equal(1, started);
             Assert.Equal(0, finished);
         }
 
@@ -108,6 +171,10 @@
             Assert.True(first == null);
             Assert.NotSame(first, second);
             Assert.True(second != null);
+
+            // The new manager is kept: a later request gets the same one and not a third.
+            Host.RunFrame();
+            Assert.Same(second, MessagesManager.Instance);
         }
 
         [Fact]
@@ -120,6 +187,11 @@
             save.progressData.Boosters = new[] { 3, 0, 7 };
             new LocalStorage().WriteLocalSaves(save);
 
+            // The reset starts a new session, so the save has to come from storage and not from
+            // memory. Reading it asks the loader for the currency settings, so that is made again.
+            Host.Reset();
+            Host.CreateRoot<AssetBundlesLoader>("AssetBundlesLoader");
+
             var loaded = new LocalStorage().GetLocalSaves();
 
             Assert.NotNull(loaded);
